When a plate fails because its axial load alone needs more steel than the maximum ratio allows, the result names the governing combination and its axial value but gives a moment of zero. That reads as if the combination carried no bending. The result should also carry that combination's moment, with its sign, so the failing load case can be recognised. Pass/fail outcomes and ratios must not change.

ComputeLimits has two early exits, one for the extreme negative axial value and one for the extreme positive one. Each is taken when the needed ratio num8 is above UpperRatio. It sets Status to 3, stores the combination in BestCombination and the axial value in BestStrain, then returns. Neither exit assigns BestStress. The method starts by resetting the results, so the moment stays at zero, and that zero probably ends up in the plate output as if it were a real value. Nothing in the result says that the moment was simply never filled in.

The data is already there: Stresses holds an upper and a lower moment bound for every combination, and both exits know which combination they are blaming. Each combination has two bounds but BestStress has room for one, so I have to choose. I take the bound with the larger magnitude and keep its sign, because that is the one a reader would look for when tracing the load case. Always taking the upper bound would be shorter, but it would report a small positive moment for a combination that mainly bends the other way. Going on to the full section search just to get a moment is not attractive either, since these exits exist to stop once the axial demand cannot be met.

Take UpperRatio 0.04, a needed ratio of 0.05, and a governing combination with moment bounds 20 and -45. Today the exit leaves Status 3, the combination, its axial value and a moment of 0. With the change the first three are the same and BestStress becomes -45. With bounds 30 and -30 the strict comparison keeps the first one read, so the answer is 30. If both bounds are 0, the moment is still 0, and then that is the truth.

The selection goes into one small method, so the two exits cannot drift apart. The combination index can in principle still be 0 if no active combination set an extreme. Stresses probably has an unused row 0 filled with zeros, as its indexing from 1 suggests, so that case would keep giving a zero moment; the allocation is worth checking. The value stays in analysis units like the stored axial value, so whatever converts BestStress for output should need no change. ServiceLoadModule starts the analysis through RunFullAnalysis with no arguments, and that call is unaffected.

A test should drive each exit separately, with a negative and a positive axial extreme, and check that BestStress matches the larger bound of the recorded combination, including one case where the lower bound wins. It should also pin Status at 3 and BestCombination and BestStrain at their present values, and cover the equal-magnitude case. A plate that gets past both axial checks should show no difference, because the new assignments sit only inside the failing branches.

@@ -655,9 +655,26 @@
 		}
 
 		/// <summary>
+		/// Returns the moment bound of a combination that has the larger magnitude, with its sign
+		/// kept. Example: bounds 20 and -45 give -45; bounds 30 and -30 give 30, because the upper
+		/// bound wins a tie.
+		/// </summary>
+		public static double GetLargerMomentBound(short combination)
+		{
+			double num = Stresses[combination, 1];
+			if (Math.Abs(Stresses[combination, 2]) > Math.Abs(num))
+			{
+				num = Stresses[combination, 2];
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Resets the results, then raises LowerRatio to the ratio needed by the extreme axial
 		/// bounds of the active combinations. If either needed ratio exceeds UpperRatio, Status
-		/// becomes 3 and the method returns before the stiffness values are computed.
+		/// becomes 3 and the method returns before the stiffness values are computed. The
+		/// governing combination is then recorded with its axial value and its larger moment
+		/// bound.
 		/// </summary>
 		public static void ComputeLimits()
 		{
@@ -702,6 +719,9 @@
 				{
 					Status = 3;
 					BestCombination = num6;
+					// The axial value alone fails here, so no moment was checked; the larger
+					// bound is reported to identify the load case.
+					BestStress = GetLargerMomentBound(num6);
 					BestStrain = num4;
 					return;
 				}
@@ -718,6 +738,8 @@
 				{
 					Status = 3;
 					BestCombination = num;
+					// Reported for the same reason as in the negative axial case above.
+					BestStress = GetLargerMomentBound(num);
 					BestStrain = num3;
 					return;
 				}
